The database result, PLU record and file list calls always give the device a reply buffer of 200000 bytes. How long those replies get depends on what the device holds, so a large PLU group list or file listing can outgrow that room, and the caller has no way to ask for more. Let callers of these calls choose the reply capacity in bytes per call, separately for the record and the groups in the PLU call. Calls that say nothing must keep 200000. A capacity below one byte should be rejected with a clear argument error before the device is contacted.

Every wrapper I am looking at allocates its reply buffer as a literal `new byte[ 200000 ]` and tells the native side how much room there is through that array's length. The native call therefore does get an honest size, but the size is fixed inside the method. A caller who knows that a particular reply will be big has nothing to set.

For most exchanges a fixed size is harmless, because the reply is one structure of roughly known shape. Three families differ. `ReceiveDatabaseResult`, `ExchangeDatabaseResult` and `ReadDatabaseResult` carry query output, `ExchangePluRecords` carries an array of groups, and `ExchangeFileList` carries an array of files. All of these travel as JSON text, which spends bytes on property names for every element, so the length follows the amount of data on the device and not the type of the struct.

Take a group list whose JSON is 260000 bytes long. Under the present lines `groupOut` is 200000 bytes and the native side is told 200000, so the reply cannot fit whatever the caller does. What the native library does then still has to be checked. It probably returns a nonzero status, which leaves the caller without the data. If it cut the text short and reported success instead, Json.NET would fail on an unterminated array. Neither outcome is something the caller can fix today.

With the new lines the same caller passes `groupCapacity: 300000`. `groupOut` then has 300000 bytes, `groupOut.Length` reports 300000 to the native function, and the 260000 bytes have room. `recordOut` stays at 200000 in that call, because `recordCapacity` is left out and takes its default.

I want the choice to be an argument of the call and not a static setting on the class. The comment in `ReceiveDatabaseResult` makes a point of no state being shared between calls or threads, and a mutable static capacity would break that: one thread raising it for a big listing would silently change the allocation of another. A trailing argument keeps the decision next to the call that needs it.

Raising the literal for everybody is the other obvious route. It makes every small exchange pay for the rare large one and only moves the ceiling. An automatic retry with a larger buffer looks attractive too, but it needs a status that reliably means the buffer was too small, and I have no such status in these lines. Repeating a database step or a PLU exchange may also not be harmless on the device, so I leave any repeat to the caller, who knows what the command does.

The new parameters are optional and come last, after the existing `ref` arguments, which C# permits. Source that calls these methods with today's arguments compiles as before and gets 200000 bytes through `DefaultOutputCapacity`. A trailing integer size is already a familiar shape in this class: `ExchangeTicket`, for instance, is called with 10000 in last position. One thing still to check is whether any code converts one of these five methods to a delegate, since optional parameters do not help there. I think that is unlikely for wrappers of this kind.

`ExchangePluRecords` needs two numbers. It returns a single record in `recordOut` and the array in `groupOut`, and only the second grows with the number of groups. One shared capacity would double the cost of every enlargement for no benefit. I name them `recordCapacity` and `groupCapacity` so that neither is confused with the existing `footerSize` and `groupSize`, which are forwarded to the native function and keep their meaning.

Once the number comes from outside, it can be wrong. A plain `new byte[ -1 ]` throws an `OverflowException` that says nothing about which argument is at fault, and `new byte[ 0 ]` succeeds and hands the native side an empty array. I put the check in one small helper, `CreateOutputBuffer`, which throws `ArgumentOutOfRangeException` for anything under 1 and carries the parameter name. In the PLU call that name matters, because two capacities are in play.

The check has to happen before the native call, and it does: each buffer is created ahead of the call that uses it. With `outputCapacity: 0`, `ExchangeDatabaseResult` serializes its input, fails in the helper and never contacts the device, so the `ref` argument keeps its value. With `outputCapacity: 1` the call goes ahead and the native side is told it has one byte. That is useless in practice, but the status code is the right place for that answer, and I do not want to guess a minimum for the protocol.

I also allow values smaller than the default. A caller who polls a one-row query may prefer to allocate 20000 bytes instead of 200000, and nothing in these lines requires the larger figure. I set no upper bound either. The runtime already limits array sizes, and a limit picked here would only recreate the present problem at another number.

The wrappers outside these three families keep their fixed buffer. Their reply is either one structure or a short list of installed applications or services, so I see no comparable need there, and widening every signature would add noise. The comment at the top of the file currently promises a 200000-byte buffer for each method, which stops being accurate, so it has to say that this is the size unless a database, PLU or file list caller asks for another one.

The allocation stays per call. The helper returns a new array every time and keeps no reference to it, so the statement about calls and threads remains true. The native functions receive the same arguments in the same order, and the JSON in either direction is unaffected. Only the length figure can differ, and only when a caller asks for it. The one new import is `System`, for the exception type.

A test should pin down the default first: a call without the new arguments must report 200000 to the native side. After that, a call with 300000 should report 300000, and in the PLU case a raised `groupCapacity` must leave the record length at 200000. Finally, 0 and -1 should each raise `ArgumentOutOfRangeException` with the matching parameter name. The refusal cases need no device, because they end before the native function is reached, while the length cases probably need a stub in place of the native library.

@@ -2,11 +2,13 @@
  * Wraps native fiscal-device calls that move database results, PLU records, payment and loyalty
  * application lists, EKU header, application and module data, file lists and payment requests
  * across the native boundary. Each method turns its managed input into bytes through ToJson and
- * ToBytes, lends the native function a fresh 200000-byte output buffer along with that buffer's
- * length, and on an accepted status turns the buffer back into text and parses it with Json.NET
- * into the caller's ref argument. The raw status code is always returned unchanged, so callers
- * must check it before trusting the ref values.
+ * ToBytes, lends the native function a fresh output buffer along with that buffer's length, and
+ * on an accepted status turns the buffer back into text and parses it with Json.NET into the
+ * caller's ref argument. The buffer holds 200000 bytes unless the caller of a database, PLU or
+ * file list method asks for another capacity. The raw status code is always returned unchanged,
+ * so callers must check it before trusting the ref values.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using Newtonsoft.Json;
@@ -16,15 +18,37 @@
     internal partial class BankingNative
     {
         /// <summary>
+        /// Output buffer size, in bytes, that the database, PLU and file list wrappers use when the
+        /// caller does not choose a capacity.
+        /// </summary>
+        internal const int DefaultOutputCapacity = 200000;
+
+        /// <summary>
+        /// Allocates the output buffer for a single native call. parameterName is the name of the
+        /// wrapper's own capacity argument, so that a refused value is reported against it.
+        /// </summary>
+        private static byte[] CreateOutputBuffer( int capacity, string parameterName )
+        {
+            // An empty buffer would leave the native side nowhere to write its reply, so such a
+            // capacity is refused before the device is contacted. There is no upper limit here.
+            if( capacity < 1 )
+            {
+                throw new ArgumentOutOfRangeException( parameterName, capacity, "The output capacity must be at least one byte." );
+            }
+            return new byte[ capacity ];
+        }
+
+        /// <summary>
         /// Every wrapper carries NoInlining, so the JIT keeps each one as its own call frame rather
-        /// than merging it into the caller.
-        /// </summary>
-        [ MethodImpl( MethodImplOptions.NoInlining ) ]
-        public static uint ReceiveDatabaseResult( uint handle, ushort firstParameter, ushort secondParameter, ref GmpSampleSim.ST_DATABASE_RESULT ST_DATABASE_RESULT_INSTANCE )
+        /// than merging it into the caller. outputCapacity is the room, in bytes, offered for the
+        /// reply; raise it for queries that return a lot of data.
+        /// </summary>
+        [ MethodImpl( MethodImplOptions.NoInlining ) ]
+        public static uint ReceiveDatabaseResult( uint handle, ushort firstParameter, ushort secondParameter, ref GmpSampleSim.ST_DATABASE_RESULT ST_DATABASE_RESULT_INSTANCE, int outputCapacity = DefaultOutputCapacity )
         {
             // A new buffer is allocated on every call, so no state is shared between calls or
             // threads; buff.Length tells the native side how much room it has.
-            var buff = new byte[ 200000 ];
+            var buff = CreateOutputBuffer( outputCapacity, nameof( outputCapacity ) );
             var result = NativeReceiveDatabaseResult( handle, firstParameter, secondParameter, buff, buff.Length );
             // The database wrappers accept three status codes (0, 100 and 101) as carrying
             // readable output, while every other method in this file parses only on 0. On any
@@ -36,14 +60,18 @@
             }
             return result;
         }
-        [ MethodImpl( MethodImplOptions.NoInlining ) ]
-        public static uint ExchangeDatabaseResult( uint handle, ref GmpSampleSim.ST_DATABASE_RESULT ST_DATABASE_RESULT_INSTANCE )
+        /// <summary>
+        /// outputCapacity is the room, in bytes, offered for the reply only; the request is sent at
+        /// whatever length its JSON text has.
+        /// </summary>
+        [ MethodImpl( MethodImplOptions.NoInlining ) ]
+        public static uint ExchangeDatabaseResult( uint handle, ref GmpSampleSim.ST_DATABASE_RESULT ST_DATABASE_RESULT_INSTANCE, int outputCapacity = DefaultOutputCapacity )
         {
             // The current struct is sent as input and then overwritten by the parsed reply, so the
             // same ref variable serves as both request and result.
             var sInData = ToJson( ST_DATABASE_RESULT_INSTANCE );
             var inBuff = ToBytes( sInData );
-            var buff = new byte[ 200000 ];
+            var buff = CreateOutputBuffer( outputCapacity, nameof( outputCapacity ) );
             var result = NativeExchangeDatabaseResult( handle, inBuff, buff, buff.Length );
             if( result == 0 || result == 101 || result == 100 )
             {
@@ -52,10 +80,14 @@
             }
             return result;
         }
-        [ MethodImpl( MethodImplOptions.NoInlining ) ]
-        public static uint ReadDatabaseResult( uint handle, object ALintDbl, ref GmpSampleSim.ST_DATABASE_RESULT ST_DATABASE_RESULT_INSTANCE )
-        {
-            var buff = new byte[ 200000 ];
+        /// <summary>
+        /// outputCapacity is the room, in bytes, offered for the reply; raise it when the rows being
+        /// read are expected to be long.
+        /// </summary>
+        [ MethodImpl( MethodImplOptions.NoInlining ) ]
+        public static uint ReadDatabaseResult( uint handle, object ALintDbl, ref GmpSampleSim.ST_DATABASE_RESULT ST_DATABASE_RESULT_INSTANCE, int outputCapacity = DefaultOutputCapacity )
+        {
+            var buff = CreateOutputBuffer( outputCapacity, nameof( outputCapacity ) );
             // ALintDbl is typed as object and handed straight to ToBytes, so whatever encoding
             // that overload applies decides what the native side receives.
             var inBuff = ToBytes( ALintDbl );
@@ -67,17 +99,23 @@
             }
             return result;
         }
-        [ MethodImpl( MethodImplOptions.NoInlining ) ]
-        public static uint ExchangePluRecords( uint handle, object ALintDbl, ref GmpSampleSim.ST_PLU_RECORD record, ref GmpSampleSim.ST_PLU_GROUP_RECORD[] group, int footerSize, int groupSize )
+        /// <summary>
+        /// recordCapacity and groupCapacity are the room, in bytes, offered for the record and for
+        /// the group array. They size the output buffers only and are independent of footerSize and
+        /// groupSize, which go to the native call as given.
+        /// </summary>
+        [ MethodImpl( MethodImplOptions.NoInlining ) ]
+        public static uint ExchangePluRecords( uint handle, object ALintDbl, ref GmpSampleSim.ST_PLU_RECORD record, ref GmpSampleSim.ST_PLU_GROUP_RECORD[] group, int footerSize, int groupSize, int recordCapacity = DefaultOutputCapacity, int groupCapacity = DefaultOutputCapacity )
         {
             var recordString = ToJson( record );
             var recordBuffer = ToBytes( recordString );
             // The record and the group array each get their own output buffer, so the native call
-            // can return both in a single round trip.
-            var recordOut = new byte[ 200000 ];
+            // can return both in a single round trip. Only the array grows with the number of
+            // groups, so the two capacities are chosen separately.
+            var recordOut = CreateOutputBuffer( recordCapacity, nameof( recordCapacity ) );
             var groupString = ToJson( group );
             var groupBuffer = ToBytes( groupString );
-            var groupOut = new byte[ 200000 ];
+            var groupOut = CreateOutputBuffer( groupCapacity, nameof( groupCapacity ) );
             var buffer = ToBytes( ALintDbl );
             var result = NativeExchangePluRecords( handle, buffer, recordBuffer, recordOut, recordOut.Length, groupBuffer, groupOut, groupOut.Length, footerSize, groupSize );
             // Both record and group are replaced only when the status is exactly 0; a nonzero code
@@ -137,12 +175,16 @@
             }
             return result;
         }
-        [ MethodImpl( MethodImplOptions.NoInlining ) ]
-        public static uint ExchangeFileList( uint handle, object ALintDbl, ref GmpSampleSim.ST_FILE[] files, short spFileId, ref short err )
+        /// <summary>
+        /// outputCapacity is the room, in bytes, offered for the returned list; raise it when many
+        /// files are expected, since every entry adds to the length of the reply.
+        /// </summary>
+        [ MethodImpl( MethodImplOptions.NoInlining ) ]
+        public static uint ExchangeFileList( uint handle, object ALintDbl, ref GmpSampleSim.ST_FILE[] files, short spFileId, ref short err, int outputCapacity = DefaultOutputCapacity )
         {
             var spFiles = ToJson( files );
             var si = ToBytes( spFiles );
-            var thBuffer = new byte[ 200000 ];
+            var thBuffer = CreateOutputBuffer( outputCapacity, nameof( outputCapacity ) );
             var ALintDbl2 = ToBytes( ALintDbl );
             // Despite its name, sOutData holds the uint status code, not output data. err is
             // passed by reference straight to the native call, so it may change even when files
